When a binary position receives a new snapshot, everything it exposes can change, but listeners only hear about CurrentPrice, Payout and Status. A bound view that shows the expiry, volume, close time or range limits can therefore keep displaying old values until something else refreshes it. After an update, listeners should also be told about every other snapshot-backed property whose value differs from before, and should hear nothing extra about those that stayed the same. The notifications sent today must keep going out under the same conditions and in the same order, ahead of any new ones.

The weakness is in what UpdatePositionInfo tells the outside world. It swaps the whole snapshot by assigning _positionInfo, and the header comment says plainly that this changes what almost every property returns. The same comment then says that notifications go out only for CurrentPrice, Payout and Status. So the object can change in many ways and admits to three of them.

For a bound list or detail view, that gap shows up as stale text. A binding reads a property once and then waits for a notification carrying that name. If the new snapshot has a different ExpiryTime, the getter returns the new value at once, but nobody is prompted to read it. The old time probably stays on screen until the row is rebuilt for some other reason.

Take a LIVE position with Volume 100 and ExpiryTime 14:00, which receives a snapshot that is identical except that ExpiryTime is 14:05. Under the present lines the listener gets Payout and Status, and nothing about the expiry. Under the new lines it gets Payout, Status and then ExpiryTime. Volume is still 100, so it stays silent.

Closing is the case I expect to matter most. Suppose the old snapshot holds ClosePrice 0 and an unset CloseTime, and the new one has a status other than LIVE, ClosePrice 1.10250 and a real CloseTime. Today the sequence is CurrentPrice, Payout, Status. A column bound to CurrentPrice moves, while a column bound to ClosePrice still shows 0. With the change, ClosePrice and CloseTime follow those three names.

The simplest remedy would be to raise every name on every update, without comparing anything. I don't want that, because most updates probably touch one or two values, and a listener that sorts or recalculates per property would be woken for Id and Symbol each time. Comparing the old snapshot with the new one costs a handful of equality checks and keeps the traffic proportional to what actually happened.

Another shortcut is the framework convention of a single notification meaning that all properties changed. Bindings understand it, but a hand-written handler that switches on the property name would probably ignore it. The class already announces by explicit name, so I stay with that and simply announce more names.

To compare, I need the outgoing snapshot, so UpdatePositionInfo keeps it in a local before assigning the new one. By the time any notification goes out, _positionInfo is already the new object. A handler that reads several properties in response to one name therefore sees a consistent set, as it does now.

The comparison itself lives in one small generic method, NotifyIfChanged, which uses EqualityComparer<T>.Default and calls OnPropertyChanged when the values differ. I prefer that to writing an inequality on each line, because the properties are a mix of decimals, dates, a time span, a string, a long and types from DradaRex.Core, and the default comparer handles them all without my assuming which operators those types define. It also copes with a null Symbol on either side. It needs System.Collections.Generic, so that import comes along.

I split the list of names into short methods that sit beside the properties they cover: identity, opening, close, terms, manual close and range. One long block inside UpdatePositionInfo would work equally well at run time, but it would be far from the getters, and the next person to add a property would easily miss it. That kind of distance is probably how a list of three names survives while the properties multiply. ServerTimeDiff stands alone, so it is compared directly in UpdatePositionInfo.

I include Id, Command and Symbol even though an update should normally describe the same position. Leaving them out would mean an exception to the rule that any differing snapshot value is announced, and checking them is cheap. PriceFormat and Type stay out, since neither takes its value from the snapshot: the first depends on the symbol object, whose fallback the comment beside it describes, and the second is not a position value at all.

Existing listeners must not notice a difference in what they already receive. Payout and Status therefore remain unconditional, even when their values are unchanged, and the handling of CurrentPrice is left as it is. The new names come after Status, so the sequence sent today is an unbroken prefix of the new one. Making Payout and Status conditional would be tidier, but some handler may be using them as a general signal that an update arrived, and that would have to be checked first.

There is one limit that I prefer to document than to hide. If a caller modifies the current snapshot in place and passes the same object again, old and new are the same reference and every comparison reports equality. The notifications that exist today still go out, so nothing gets worse, but the additional ones do not. I expect each server update to produce a fresh object, though that still has to be checked at the callers, and the comment on UpdatePositionInfo states the requirement.

Equality has a few soft edges, and I am content with them. Two decimals such as 1.1 and 1.10 compare equal, so a change of scale alone raises nothing, which is right for a value that has not moved. Two DateTime values with the same ticks but a different kind also compare equal. If a handler calls UpdatePositionInfo again from inside a notification, the outer call goes on comparing its own older snapshot with whatever is current, so the worst outcome is a repeated name.

A test should record the names raised and pin the sequences. A LIVE update that changes only ExpiryTime should give exactly Payout, Status, ExpiryTime. A LIVE update from a separate snapshot with equal values should give only Payout and Status. A closing update should start with CurrentPrice, Payout, Status and then include ClosePrice and CloseTime. It is also worth changing each remaining property in turn, including ServerTimeDiff, and checking that its own name appears once, since a misspelt string would otherwise go unnoticed. The header comment needs to describe the new rule too, because its sentence about only three names stops being true.

@@ -3,10 +3,14 @@
  * of trade items. Almost every property reads straight through to the current snapshot, so
  * replacing the snapshot through UpdatePositionInfo changes what those properties return.
  * CurrentPrice is the only value held here. It follows the symbol's bid through UpdatePrice while
- * the position is LIVE, and is set to the close price once any other status arrives. Change
- * notifications go out only for CurrentPrice, Payout and Status.
+ * the position is LIVE, and is set to the close price once any other status arrives.
+ * Replacing the snapshot always announces Payout and Status, and CurrentPrice when the new status
+ * is not LIVE. Every other property that reads from the snapshot is announced only when its value
+ * differs from the one before. The Notify...Changes methods do this, each placed after the
+ * properties it covers, so a property added here needs a line in the nearest one.
  */
 using System;
+using System.Collections.Generic;
 using DradaRex.Core;
 using DradaRex.Terminal.Localization;
 
@@ -65,6 +69,17 @@
         public override string Symbol
         {
             get { return _positionInfo.Symbol; }
+        }
+
+        /// <summary>
+        /// Covers the properties that say which position this is. An update normally describes the
+        /// same position, so this is expected to raise nothing.
+        /// </summary>
+        private void NotifyIdentityChanges(BinaryPositionInfo previous)
+        {
+            NotifyIfChanged("Id", previous.Id, Id);
+            NotifyIfChanged("Command", previous.Command, Command);
+            NotifyIfChanged("Symbol", previous.Symbol, Symbol);
         }
 
         /// <summary>
@@ -96,6 +111,16 @@
             get { return _positionInfo.OpenTime; }
         }
 
+        /// <summary>
+        /// Covers the size of the position and the price and time it was opened at.
+        /// </summary>
+        private void NotifyOpeningChanges(BinaryPositionInfo previous)
+        {
+            NotifyIfChanged("Volume", previous.Volume, Volume);
+            NotifyIfChanged("OpenPrice", previous.OpenPrice, OpenPrice);
+            NotifyIfChanged("OpenTime", previous.OpenTime, OpenTime);
+        }
+
         public decimal ClosePrice
         {
             get { return _positionInfo.ClosePrice; }
@@ -106,6 +131,16 @@
             get { return _positionInfo.CloseTime; }
         }
 
+        /// <summary>
+        /// Covers the recorded close. CurrentPrice also takes the close price, but it is announced
+        /// separately by UpdatePositionInfo.
+        /// </summary>
+        private void NotifyCloseChanges(BinaryPositionInfo previous)
+        {
+            NotifyIfChanged("ClosePrice", previous.ClosePrice, ClosePrice);
+            NotifyIfChanged("CloseTime", previous.CloseTime, CloseTime);
+        }
+
         public decimal Payout
         {
             get { return _positionInfo.Payout; }
@@ -126,6 +161,17 @@
             get { return _positionInfo.LossPercent; }
         }
 
+        /// <summary>
+        /// Covers the expiry and the percentages. Payout is left out because UpdatePositionInfo
+        /// announces it on every update.
+        /// </summary>
+        private void NotifyTermsChanges(BinaryPositionInfo previous)
+        {
+            NotifyIfChanged("ExpiryTime", previous.ExpiryTime, ExpiryTime);
+            NotifyIfChanged("ProfitPercent", previous.ProfitPercent, ProfitPercent);
+            NotifyIfChanged("LossPercent", previous.LossPercent, LossPercent);
+        }
+
         public BinaryPositionStatus Status
         {
             get { return _positionInfo.Status; }
@@ -146,6 +192,17 @@
             get { return _positionInfo.FreezeTimeSeconds; }
         }
 
+        /// <summary>
+        /// Covers the manual close settings and the freeze time.
+        /// </summary>
+        private void NotifyManualCloseChanges(BinaryPositionInfo previous)
+        {
+            NotifyIfChanged("ManualCloseMode", previous.ManualCloseMode, ManualCloseMode);
+            NotifyIfChanged("ManualCloseCommissionPercent",
+                previous.ManualCloseCommissionPercent, ManualCloseCommissionPercent);
+            NotifyIfChanged("FreezeTimeSeconds", previous.FreezeTimeSeconds, FreezeTimeSeconds);
+        }
+
         public decimal RangePriceMin
         {
             get { return _positionInfo.RangePriceMin; }
@@ -154,6 +211,16 @@
         public decimal RangePriceMax
         {
             get { return _positionInfo.RangePriceMax; }
+        }
+
+        /// <summary>
+        /// Covers both limits of the price range. Each is announced on its own, so moving one
+        /// limit does not announce the other.
+        /// </summary>
+        private void NotifyRangeChanges(BinaryPositionInfo previous)
+        {
+            NotifyIfChanged("RangePriceMin", previous.RangePriceMin, RangePriceMin);
+            NotifyIfChanged("RangePriceMax", previous.RangePriceMax, RangePriceMax);
         }
 
         public TimeSpan ServerTimeDiff 
@@ -174,8 +241,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the snapshot and tells listeners what changed. Pass a new object for each
+        /// update: the old and new snapshots are compared, so changing the current one in place
+        /// and passing it again announces only CurrentPrice, Payout and Status.
+        /// </summary>
         public void UpdatePositionInfo(DradaRex.Core.BinaryPositionInfo positionInfo)
         {
+            BinaryPositionInfo previous = _positionInfo;
             _positionInfo = positionInfo;
 
             // A LIVE update leaves CurrentPrice alone, because UpdatePrice keeps it current from
@@ -188,6 +261,28 @@
 
             OnPropertyChanged("Payout");
             OnPropertyChanged("Status");
+
+            // These follow the unconditional notifications, so listeners of those still get them
+            // first and in the same order.
+            NotifyIdentityChanges(previous);
+            NotifyOpeningChanges(previous);
+            NotifyCloseChanges(previous);
+            NotifyTermsChanges(previous);
+            NotifyManualCloseChanges(previous);
+            NotifyRangeChanges(previous);
+            NotifyIfChanged("ServerTimeDiff", previous.ServerTimeDiff, ServerTimeDiff);
+        }
+
+        /// <summary>
+        /// Announces the property only when the two values differ. The new snapshot must already
+        /// be in place, because listeners read the property as soon as they are told.
+        /// </summary>
+        private void NotifyIfChanged<T>(string propertyName, T previousValue, T currentValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
